When the gateway is slow or unreachable, asking it for its ActiveMQ port can block for as long as the platform's default timeout, and callers cannot shorten that. Let a caller that supplies the gateway address also choose how long to wait. Existing calls must behave as before.

GetAMQPort(instanceName, opgUri) creates its BasicHttpBinding with the parameterless constructor and accepts nothing that could tune it. The open and send timeouts are therefore the WCF defaults, one minute each. The binding is a local variable, so a caller who wants an answer sooner, for instance a quick machine check, has no way to ask for it. The wait is a property of that binding, so this is the right place to offer the choice.

I add an overload with a third parameter, a nullable TimeSpan, and let the two-argument form forward to it with null. Adding an optional parameter to the existing method would change its compiled signature, which could break assemblies already built against it. A new fixed default would change how long today's callers wait. With null, neither timeout is assigned, so the binding stays exactly as the constructor leaves it. A configuration setting is another route, but it would force one value on every caller, and this method already receives its address as an argument.

With an address such as http://gateway:8080 and no timeout, SendTimeout and OpenTimeout are 00:01:00 both now and afterwards. With TimeSpan.FromSeconds(5), both become 00:00:05. I set both because the proxy probably opens its channel on first use, where the send timeout governs the request, but an explicit open would be governed by the other one. A negative value is refused by the binding's own setter with ArgumentOutOfRangeException, so I add no second check. An expired wait probably surfaces as a TimeoutException from WCF, and I do not translate it.

The opening comment says the two-argument overload builds the binding, which stops being true, so it has to describe the forwarding and the optional timeout. A test should point the new form at a listener that accepts connections but never replies, and check that a short timeout ends the call well before a minute. Another should confirm that the two-argument form still returns the port from a responsive gateway, since one caller converts that string straight to an integer.

@@ -3,7 +3,8 @@
  * GetOPGAddress reads the address from the "ippOPGConfig" section, and the other overload takes it
  * from a supplied OPGContext; both turn a failure into an IPPException with code "216".
  * GetAMQPort(instanceName) passes the configured address to the two-argument overload, which
- * builds an HTTP or HTTPS binding, calls GetOPGInfo and validates the returned port.
+ * forwards to the three-argument one without a timeout. That one builds an HTTP or HTTPS binding,
+ * applies the timeout if one is given, calls GetOPGInfo and validates the returned port.
  */
 using System;
 using System.ServiceModel;
@@ -83,11 +84,26 @@
         /// </summary>
         public static string GetAMQPort(string instanceName, Uri opgUri)
         {
+            return Common.GetAMQPort(instanceName, opgUri, null);
+        }
+
+        /// <summary>
+        /// Get From OG the AMQ Port, with a limit on how long to wait for the gateway.
+        /// A null requestTimeout keeps the default timeouts of the binding.
+        /// </summary>
+        public static string GetAMQPort(string instanceName, Uri opgUri, TimeSpan? requestTimeout)
+        {
             var opgAddress = opgUri;
             Uri fixedOPGAddress = new Uri(IppRouteUtilityUtils.FixOPGAddress(opgAddress, instanceName, "OPGatewayService"));
 
             EndpointAddress endpointAddress = new EndpointAddress(fixedOPGAddress);
             BasicHttpBinding bindingHTTP = new BasicHttpBinding();
+            if (requestTimeout.HasValue)
+            {
+                bindingHTTP.OpenTimeout = requestTimeout.Value;
+                bindingHTTP.SendTimeout = requestTimeout.Value;
+            }
+
             // Uri.Scheme is lowercase, so this matches any https address; transport security is
             // turned on with no client credential, while other schemes keep the plain default
             // binding.
